When a floating text effect is asked for image data, for scale-up, or for a type value that does not exist, nothing happens and nothing is reported. The Unity console should say which request could not be honoured and its consequence, so a wrong call can be traced.

RunAnimationType makes two choices, one on typeData and one on type, and both have silent holes. TYPE_DATA_IMAGE is an empty case that just breaks, so data is dropped and the label is not touched. TYPE_SCALE_UP is empty as well, so no tween starts. Neither switch has a default, so a mistyped number falls straight through. The result is an effect showing the wrong text or sitting still, with no hint of which argument caused it.

I want the report where the decision is made, because that is the only point that knows both the rejected value and what is lost. Throwing would be the stricter choice, but a caller that passes an unsupported data type together with a working animation still gets that animation today, and an exception in the first switch would take it away. Destroying the object on an unsupported animation is also tempting, but it changes what callers get, and some may remove the object themselves; that would have to be checked first. So control flow stays as it is and only messages are new. The two named but unimplemented constants get a warning, since they are legitimate values; an unknown number is a caller mistake and gets an error. Each message passes this as context, so clicking it in the editor leads to the object.

With typeData TYPE_DATA_IMAGE and data "coin", the present lines do nothing. The new ones warn that image data is not supported and that "coin" is not shown, then go on to the second switch. With type 7, the present lines match no case; the new ones log an error naming animation type 7 and saying that the object will not destroy itself. That last part matters because cleanup probably hangs on a tween finishing, and here none starts.

A null data string is harmless, since concatenation treats it as empty. If both arguments are bad, two messages appear, which is right because they are separate faults. A test should pin one message for each of the four paths, the value inside the two errors, and silence for TYPE_DATA_TEXT with TYPE_FADE_IN.

@@ -59,7 +59,13 @@
 				SetText(data, isGood);
 				break;
 			case TYPE_DATA_IMAGE :
-
+				// The animation still runs, but with whatever the label already shows.
+				Debug.LogWarning("TextEffect: image data is not supported, \"" + data
+					+ "\" is not shown", this);
+				break;
+			default :
+				Debug.LogError("TextEffect: unknown data type " + typeData + ", \"" + data
+					+ "\" is not shown", this);
 				break;
 		}
 
@@ -81,7 +87,13 @@
 				PlayAlpha(0, 1, 10.5f);
 				break;
 			case TYPE_SCALE_UP :
-
+				// No tween starts here, so no completion handler will destroy the object.
+				Debug.LogWarning("TextEffect: scale-up animation is not supported, "
+					+ "the object stays still and will not destroy itself", this);
+			break;
+			default :
+				Debug.LogError("TextEffect: unknown animation type " + type
+					+ ", the object stays still and will not destroy itself", this);
 			break;
 		}
 	}
